The home page forgets every text search as soon as it is made. The view model holds only the current content of the search box, so someone who alternates between a few products has to type each text again.

Give the page the last five texts searched from the box, newest first, without repeats that differ only in case. Choosing one should search it again and show it in the box, and the user should be able to clear them all. Searches started by a banner tap must not be included. Where searches lead, and the ignoring of blank text, stay as they are.

The search box today has exactly one piece of state behind it, the string in `_textoBusca`. `BuscarCommand` hands that string to `Buscar`, which returns on blank text and otherwise navigates to `BuscaProdutosPage` with the trimmed text as a parameter. Nothing is written down along the way. As soon as the user types something else, the previous text is gone, and the only way to search it again is to retype it. On a phone keyboard that is the slowest part of using this page.

Two inputs show the gap. If the user searches "bola" and then "tênis", the present lines navigate twice, with "bola" and then "tênis", and the view model is left with just "tênis" in `TextoBusca`. With the new lines the same two navigations happen with the same parameters, and `BuscasRecentes` holds "tênis", "bola". If the user then types "  Bola ", the search still goes out as "Bola", and the list becomes "Bola", "tênis": the older spelling drops out and the latest one takes the front.

`Buscar` is the natural place to record a text, because it already decides what counts as a search. The blank check sits there and so does the trim, so recording after both means the list can only contain texts that were really sent, in the form they were sent. A separate method in front of `Buscar` would have to repeat the blank check and the trim to get the same guarantee, and the two copies could drift apart later.

The complication is that `Buscar` also serves banners: when a banner is neither a promotion nor a campaign, `AbrirDestaque` passes it the banner's own text. I do not want those in the list. The user never typed them, and they would push out texts that were typed. So `Buscar` takes a second argument, `digitado`, and each caller states which case it is. I give it no default value, so that any future caller has to decide. The method is private, so the wider signature touches only this class.

For the list itself I follow the way the page's other lists are handled: a plain `List` behind `SetProperty`, replaced as a whole and never changed in place. Changing the existing instance would raise no notification and a bound view would not redraw. An observable collection would also work, but moving an item to the front and trimming the tail would then be several separate notifications, where one replacement is enough. The field starts as an empty list, so a binding has a source before the first search.

Repeats are compared with `StringComparison.OrdinalIgnoreCase`, which is what the extra `using System` is for. "Bola" and "bola" are most likely the same intention, and showing both would waste one of five places. Accents still count as a difference, so "tenis" and "tênis" stay apart; folding them would mean guessing that the search treats them alike, and I have no basis for that here. The limit of five is a named constant: enough to be useful, short enough to sit under a search box. After six different searches, the oldest one falls off.

Repeating a text goes through its own command, `RepetirBuscaCommand`, with the text as its parameter. It first puts the text in `TextoBusca`, so that the box agrees with the search the user returns from, and then calls `Buscar` as a typed search, which moves the text to the front. A null parameter returns before touching the box; otherwise a stray call would wipe what the user had typed. `LimparBuscasRecentesCommand` simply replaces the list with an empty one and leaves the box alone.

I keep the list on the view model instance and do not store it anywhere. The search page is pushed by a relative navigation, so coming back from it should find the same view model and its list. Opening a promotion or campaign is different: that navigation is absolute, starting at `/RootPage`, so the home page is probably built afresh afterwards and starts with an empty list. A static field would survive that, but it would also outlive a change of user, and what people searched for is better not carried over by accident. Keeping it across restarts would be a separate decision with storage of its own.

Existing users of the class are not disturbed. The program registers this view model for navigation against `TelaInicialPage`, and the constructor's parameters do not change, so that registration keeps working. The new property and the two commands are additions; the page's markup has to bind them before anyone sees the list, and that is a separate step. The two descriptive comments at the top need a touch too, since there are now three routes into a text search, not two.

A test with a fake navigation service should pin down the order, the limit and the case-insensitive repeat, using the "bola", "tênis", "  Bola " sequence and a run of six texts. It should also check that blank text neither navigates nor enters the list, that a plain banner navigates but leaves the list untouched, that repeating a text updates `TextoBusca` and navigates with that text, that a null parameter does nothing, and that clearing empties the list.

@@ -1,8 +1,10 @@
 /*
  * Reloads the three banner lists from the repository on every navigation to the page, sorting each
- * by Posicao. Banner taps and the search box are turned into navigation. Both routes to a text
- * search pass through Buscar, which ignores blank text.
+ * by Posicao. Banner taps, the search box and the recent searches are turned into navigation. All
+ * three routes to a text search pass through Buscar, which ignores blank text and records the
+ * texts that came from the user.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,7 +17,8 @@
 {
     // The home page: the banners of the active home page (campaigns, licensed lines, highlights) and a text search.
     // A campaign opens the catalogue filtered by its collections, a promotion the catalogue of its products, the
-    // other banners a search for their text.
+    // other banners a search for their text. The last texts searched by the user are kept while the page lives, so
+    // that they can be searched again without typing.
     public class TelaInicialPageViewModel : ViewModelBase
     {
         private readonly IPaginaInicialRepositório _paginaInicialRepositório;
@@ -27,6 +30,11 @@
         private List<PaginaInicialDestaqueDTO> _licenciadas = new List<PaginaInicialDestaqueDTO>();
         private List<PaginaInicialDestaqueDTO> _destaques = new List<PaginaInicialDestaqueDTO>();
         private string _textoBusca;
+        /// <summary>
+        /// How many searched texts are kept; the oldest one leaves when a new one exceeds it.
+        /// </summary>
+        private const int MáximoBuscasRecentes = 5;
+        private List<string> _buscasRecentes = new List<string>();
 
         public TelaInicialPageViewModel(INavigationService navigationService, IPaginaInicialRepositório paginaInicialRepositório)
             : base(navigationService)
@@ -34,16 +42,24 @@
             _paginaInicialRepositório = paginaInicialRepositório;
             Title = "Início";
             AbrirDestaqueCommand = new DelegateCommand<PaginaInicialDestaqueDTO>(async destaque => await AbrirDestaque(destaque));
-            BuscarCommand = new DelegateCommand(async () => await Buscar(TextoBusca));
+            BuscarCommand = new DelegateCommand(async () => await Buscar(TextoBusca, digitado: true));
+            RepetirBuscaCommand = new DelegateCommand<string>(async texto => await RepetirBusca(texto));
+            LimparBuscasRecentesCommand = new DelegateCommand(() => BuscasRecentes = new List<string>());
         }
 
         public List<PaginaInicialDestaqueDTO> Campanhas { get => _campanhas; set => SetProperty(ref _campanhas, value); }
         public List<PaginaInicialDestaqueDTO> Licenciadas { get => _licenciadas; set => SetProperty(ref _licenciadas, value); }
         public List<PaginaInicialDestaqueDTO> Destaques { get => _destaques; set => SetProperty(ref _destaques, value); }
         public string TextoBusca { get => _textoBusca; set => SetProperty(ref _textoBusca, value); }
+        // The texts searched by the user, newest first. The list is replaced, never changed in place, so that
+        // bindings are notified.
+        public List<string> BuscasRecentes { get => _buscasRecentes; private set => SetProperty(ref _buscasRecentes, value); }
 
         public DelegateCommand<PaginaInicialDestaqueDTO> AbrirDestaqueCommand { get; }
         public DelegateCommand BuscarCommand { get; }
+        // Takes one of the BuscasRecentes as its parameter.
+        public DelegateCommand<string> RepetirBuscaCommand { get; }
+        public DelegateCommand LimparBuscasRecentesCommand { get; }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -73,17 +89,40 @@
                 await NavigationService.NavigateAsync("/RootPage?MenuSelecionado=CatalogoPage/NavigationPage/CatalogoPage", parâmetros);
             }
             else
-                await Buscar(destaque.TextoBusca);
+                await Buscar(destaque.TextoBusca, digitado: false);
         }
 
-        private async Task Buscar(string texto)
+        private async Task RepetirBusca(string texto)
         {
-            // Null, empty or whitespace-only text navigates nowhere.
+            // A null command parameter does nothing, and leaves the search box as it is.
+            if (texto == null)
+                return;
+            // The box shows the text being searched, as if it had been typed again.
+            TextoBusca = texto;
+            await Buscar(texto, digitado: true);
+        }
+
+        // digitado tells the texts chosen by the user, which are recorded, from those of a banner, which are not.
+        private async Task Buscar(string texto, bool digitado)
+        {
+            // Null, empty or whitespace-only text navigates nowhere and is not recorded.
             if (string.IsNullOrWhiteSpace(texto))
                 return;
-            // Relative navigation pushes the search page onto the current stack. The text is
-            // trimmed, so "  bola " is searched as "bola".
-            await NavigationService.NavigateAsync("BuscaProdutosPage", new NavigationParameters { { "TextoBusca", texto.Trim() } });
+            // The text is trimmed, so "  bola " is searched and recorded as "bola".
+            var textoLimpo = texto.Trim();
+            if (digitado)
+                RegistrarBuscaRecente(textoLimpo);
+            // Relative navigation pushes the search page onto the current stack.
+            await NavigationService.NavigateAsync("BuscaProdutosPage", new NavigationParameters { { "TextoBusca", textoLimpo } });
+        }
+
+        private void RegistrarBuscaRecente(string texto)
+        {
+            // A text already in the list moves to the front with its latest spelling; "Bola"
+            // replaces "bola".
+            var recentes = new List<string> { texto };
+            recentes.AddRange(BuscasRecentes.Where(b => !string.Equals(b, texto, StringComparison.OrdinalIgnoreCase)));
+            BuscasRecentes = recentes.Take(MáximoBuscasRecentes).ToList();
         }
     }
 }
